A port position that arrives as its name, such as "Five", is silently treated as Unknown. This happens whether it is plain text or a different position enum passed as an object, even though the port is unambiguous. Positions one to sixteen should be recognised by their exact member name as well as by their digits. Digit input and unrecognised text should behave as they do today.

GetE7016PositionFromString trims its argument and compares it with the digit texts "0" to "16"; everything else lands in the default case and becomes Unknown. The names of the positions are not among the labels, so the text that E7016Positions.Five itself prints is not understood. The summary on GetE7016PositionFromObject spells out the same gap for objects: an enum of another type is formatted with ToString, gives "Five", matches no digit case and ends as Unknown. The input identifies a port, yet the result is the same as for garbage, and nothing tells the caller that the position was lost.

I want to fix this in the string switch, because both routes meet there. Each port from 1 to 16 gets its member name as a second label beside its digits, sharing the existing return. A dedicated CommonValvePosition check in the object method is the obvious alternative, but it would help only that one type and would leave plain text unread. Enum.TryParse looks shorter, but it also accepts numeric text and converts it through the enum's underlying values, so "07" or "17" could stop giving Unknown. Explicit labels add exactly sixteen accepted texts and nothing more.

Taking " 7 " first: it trims to "7" and gives Seven both now and afterwards. "Five" falls to the default today and gives Unknown; with the name label it gives Five. A boxed enum value of another type whose member prints as "Five" follows the same path, so it also moves from Unknown to Five. " Twelve " works too, since trimming happens before the comparison.

I am keeping the match exact and case-sensitive. The names I care about come from enum formatting, which has one spelling, and the summary already promises that "seven" gives Unknown. "07" and "+7" also stay Unknown. The name "Unknown" needs no label, because the default already returns that value, and "HomePosition" or "Seventeen" fall there as well. A null string still throws at Trim. One consequence I accept is that the object route does not ask which enum a name came from: any type with a member called "Five" now means port five, just as any object that prints "5" already does. The step base class that passes SequenceItem.Position to the string method will likewise start honouring names in that text, which is the intended difference; whether any sequences hold names today still has to be checked.

Both summaries need to follow the behaviour, since the object one currently states that "Five" gives Unknown. Tests should pin every digit and name pair from 1 to 16 to the same member, because a misplaced label would send a sample to the wrong port. They should also hold "seven", "07", "+7", "17" and "Seventeen" at Unknown, check a name with surrounding spaces, and pass a boxed CommonValvePosition.Five and CommonValvePosition.HomePosition through the object method, expecting Five and Unknown.

@@ -210,8 +210,8 @@
         /// Checks run in order: null, then an exact E7016Positions, then a boxed int, then a
         /// string, then anything else formatted with ToString. Only a boxed int takes the int path;
         /// a boxed byte 5 goes through ToString to "5" and still yields Five. An enum of another
-        /// type formats as its member name, e.g. "Five", which matches no digit case and gives
-        /// Unknown.
+        /// type formats as its member name, so one that prints "Five" yields Five as well, while a
+        /// name outside One to Sixteen, e.g. "HomePosition", gives Unknown.
         /// </summary>
         public static E7016Positions GetE7016PositionFromObject(object positionAsObject)
         {
@@ -236,9 +236,10 @@
         }
 
         /// <summary>
-        /// Trim strips surrounding whitespace, so " 7 " gives Seven. Matching is exact ordinal
-        /// text, so "07", "+7" or "seven" give Unknown. A null argument throws at Trim;
-        /// GetE7016PositionFromObject screens out null before calling here.
+        /// Trim strips surrounding whitespace, so " 7 " gives Seven. Each port is accepted as its
+        /// digits or as its E7016Positions member name, so "7" and "Seven" both give Seven.
+        /// Matching is exact ordinal text, so "07", "+7" or "seven" give Unknown. A null argument
+        /// throws at Trim; GetE7016PositionFromObject screens out null before calling here.
         /// </summary>
         public static E7016Positions GetE7016PositionFromString(string position)
         {
@@ -247,36 +248,52 @@
                 case "0":
                     return E7016Positions.Unknown;
                 case "1":
+                case "One":
                     return E7016Positions.One;
                 case "2":
+                case "Two":
                     return E7016Positions.Two;
                 case "3":
+                case "Three":
                     return E7016Positions.Three;
                 case "4":
+                case "Four":
                     return E7016Positions.Four;
                 case "5":
+                case "Five":
                     return E7016Positions.Five;
                 case "6":
+                case "Six":
                     return E7016Positions.Six;
                 case "7":
+                case "Seven":
                     return E7016Positions.Seven;
                 case "8":
+                case "Eight":
                     return E7016Positions.Eight;
                 case "9":
+                case "Nine":
                     return E7016Positions.Nine;
                 case "10":
+                case "Ten":
                     return E7016Positions.Ten;
                 case "11":
+                case "Eleven":
                     return E7016Positions.Eleven;
                 case "12":
+                case "Twelve":
                     return E7016Positions.Twelve;
                 case "13":
+                case "Thirteen":
                     return E7016Positions.Thirteen;
                 case "14":
+                case "Fourteen":
                     return E7016Positions.Fourteen;
                 case "15":
+                case "Fifteen":
                     return E7016Positions.Fifteen;
                 case "16":
+                case "Sixteen":
                     return E7016Positions.Sixteen;
                 default:
                     return E7016Positions.Unknown;
